NetObjectType expands environment variable references again every time an instance arrives as a data contract, although the sender has already expanded its values. A reference that was undefined for the sender, or that came out of the first expansion, can therefore turn into different text on the receiving side, so the two sides disagree about the same object type.

An instance read as a data contract should carry exactly the text that was sent, for all nine string properties. Reading from XML attributes and setting a property in code must still expand. Element names and their order in the data contract must not change. A data contract document that contains a raw %NAME% will then keep it as written.

The class has two ways in besides plain code: XmlSerializer, through the XmlAttribute mappings, and DataContractSerializer, through the DataMember mappings. Today both sets of attributes sit on the same properties, so both serializers assign through the setters. Every setter calls Environment.ExpandEnvironmentVariables on a non-null value. That is right for XML attributes, where a person may have written %NAME% on purpose, but it is wrong for a data contract, where the value comes from another instance of this class.

The cause is that the sender writes what the getter returns, and the getter returns text that has already been expanded. The receiver then expands the same text a second time, against its own environment. Expansion is not idempotent: an undefined variable is left as written, and the value of a variable may itself contain a percent reference, because ExpandEnvironmentVariables makes a single pass over its input.

Take a sender where SITE is not defined and a receiver where SITE is "east". Setting Prefix to "%SITE%_N" on the sender stores "%SITE%_N", and that is the text that travels. Under the present attributes the receiver's setter turns it into "east_N", so the two sides hold different prefixes for one object type. With the data contract mapped to the backing field, the receiver stores "%SITE%_N", the same as the sender.

The fault does not even need two machines. Suppose that in one process A is "%B%" and B is "x", and Prefix is set to "%A%". The setter stores "%B%". Copying that instance through DataContractSerializer gives "x" today, so a copy differs from its source. Once the field is the data member, the copy holds "%B%". In the ordinary case, where SITE is "east" and the text is "%SITE%", the first expansion gives "east" and a second one changes nothing, which explains why the weakness is easy to overlook.

The fix I prefer is to put the DataMember attributes on the backing fields and leave the XmlAttribute attributes on the properties. The fields already hold expanded text, and writing to them directly skips expansion, which is precisely what an incoming data contract needs. Each serializer then has its own route, and the setters need no change at all. DataContractSerializer supports private fields as data members, and XmlSerializer ignores them, so the two mappings do not interfere.

The other option is to keep the properties as data members and suppress expansion while a read is in progress, using OnDeserializing and OnDeserialized callbacks around a flag. That would put temporary state into a simple model and make every setter depend on it. Moving expansion into the getters is worse: values would still be expanded before being sent, and text left unresolved on one side would be resolved again by the other side's getter. Mapping the fields states the intent declaratively and adds no behaviour to maintain.

The wire format needs care. A data member takes its name from the member it sits on, so a bare DataMember on _entityType would rename the element to "_entityType" and break every peer. Each field therefore gets an explicit Name equal to the property name, such as "EntityType" or "IDField". Members without an Order are written alphabetically by their data member name, and since those names are unchanged, the sequence is unchanged as well. None of the present attributes sets other options such as EmitDefaultValue, so there is nothing else to carry over.

The single declaration that lists all nine fields has to be split, because an attribute on it would apply to every field in the list and give them all the same Name. One declaration per field, each with its own attribute, is the natural form. The field names stay as they are, so the property bodies keep working. All nine must move together: if one property kept its DataMember while its field gained one, the contract would contain a duplicate member name and the serializer would reject the type.

Null handling keeps its present result. A null field is written as a nil element, just as a null property is, and reading it back leaves the field null. An element that is absent also leaves the field null, since no setter runs and the fields have no initialisers.

One difference can be noticed by a caller. Someone who feeds DataContractSerializer a handwritten document containing %NAME% gets expansion now and will get the literal text afterwards. The XML attribute form is probably the one meant for handwritten configuration, but whether any data contract document is authored by hand still has to be checked. Peers running the present class can still exchange instances with the new one, because the payload looks the same; such a peer simply keeps expanding on its own side. NetObjectTypes holds its items in a public List of NetObjectType, and that keeps compiling since no public member changes.

Two comments would become false and need to follow. The one on the Name property says that both serializers assign through the setter, which will be true only of XmlSerializer. The one on the fields should say that they are the data members and why their names must match the properties. The header should also state that the data contract bypasses expansion, because otherwise the attributes on private fields look like an oddity that someone might tidy away.

A test should set variables in its own process, using the A and B example, and round-trip an instance through DataContractSerializer, comparing all nine properties with the source. A second test should read an element with XML attributes through XmlSerializer and confirm that a defined variable is still expanded. A third should check the element names and their alphabetical order in the written data contract, since a typing mistake in one of the Name strings would compile without complaint and only show up against a peer.

@@ -4,6 +4,10 @@
  * expands environment variable references such as %NAME% before storing the value, so the getter
  * returns the expanded text. A null value stays null, and a variable that is not defined is left
  * as written.
+ *
+ * The data contract maps to the backing fields, not to the properties. The sending side has
+ * already expanded its values, so the receiving side stores them exactly as they were sent and
+ * does not expand them again against its own environment.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,18 +19,41 @@
     [DataContract]
     public class NetObjectType
     {
-        /// <summary>
-        /// These fields hold values that are already expanded, so writing them directly skips
-        /// expansion.
-        /// </summary>
-        private string _name, _table, _prefix, _entityType, _entityIDProperty, _entityNameProperty, _idField, _nameField, _schema;
+        // These fields hold values that are already expanded. They are the data members, so
+        // DataContractSerializer reads and writes them directly and skips expansion. Each Name
+        // is the element name in the data contract and must stay equal to the property name.
+        [DataMember(Name = "Name")]
+        private string _name;
+
+        [DataMember(Name = "Table")]
+        private string _table;
+
+        [DataMember(Name = "Prefix")]
+        private string _prefix;
+
+        [DataMember(Name = "EntityType")]
+        private string _entityType;
+
+        [DataMember(Name = "EntityIDProperty")]
+        private string _entityIDProperty;
+
+        [DataMember(Name = "EntityNameProperty")]
+        private string _entityNameProperty;
+
+        [DataMember(Name = "IDField")]
+        private string _idField;
+
+        [DataMember(Name = "NameField")]
+        private string _nameField;
+
+        [DataMember(Name = "Schema")]
+        private string _schema;
 
         /// <summary>
-        /// XmlSerializer and DataContractSerializer both assign through this setter, so values
-        /// loaded either way are expanded.
+        /// XmlSerializer and calling code assign through this setter, so their values are
+        /// expanded. DataContractSerializer fills the backing field instead.
         /// </summary>
         [XmlAttribute("Name")]
-        [DataMember]
         public string Name
         {
             get { return _name; }
@@ -39,7 +66,6 @@
         }
 
         [XmlAttribute("Table")]
-        [DataMember]
         public string Table
         {
             get { return _table; }
@@ -48,7 +74,6 @@
                                   : null; }
         }
 
-        [DataMember]
         [XmlAttribute("Prefix")]
         public string Prefix
         {
@@ -57,14 +82,12 @@
         }
 
         [XmlAttribute("EntityType")]
-        [DataMember]
         public string EntityType
         {
             get { return _entityType; }
             set { _entityType = (value != null) ? Environment.ExpandEnvironmentVariables(value) : null; }
         }
 
-        [DataMember]
         [XmlAttribute("EntityIDProperty")]
         public string EntityIDProperty
         {
@@ -76,7 +99,6 @@
         }
 
         [XmlAttribute("EntityNameProperty")]
-        [DataMember]
         public string EntityNameProperty
         {
             get { return _entityNameProperty; }
@@ -87,7 +109,6 @@
         }
 
         [XmlAttribute("Schema")]
-        [DataMember]
         public string Schema
         {
             get { return _schema; }
@@ -97,7 +118,6 @@
         /// <summary>
         /// IDField and NameField use the same expand-on-set pattern as the other properties.
         /// </summary>
-        [DataMember]
         [XmlAttribute("IDField")]
         public string IDField
         {
@@ -106,7 +126,6 @@
         }
 
         [XmlAttribute("NameField")]
-        [DataMember]
         public string NameField
         {
             get { return _nameField; }
